The multi node tree picker connector only ever keeps references to documents and media. Someone building a connector for a similar picker that also allows, say, members cannot reuse it, because those references are silently dropped and nothing in a derived class can change that. Let derived connectors decide which entity types are kept, while the stock connector goes on keeping exactly documents and media.

TryParseAndValidateUdi parses an entry as a GuidUdi, compares udi.EntityType with Constants.UdiEntityType.Document and Constants.UdiEntityType.Media, and only then asks contextCache.EntityExists about the Guid. The two accepted types are written straight into that condition, and the method is private. A derived connector therefore has no say in the matter: an entry of any other type fails the comparison before its existence is even looked up, and the item is treated just like one that is missing.

The smallest opening is to move only the type decision into a protected virtual method, IsSupportedEntityType, that answers for one entity type string. Making TryParseAndValidateUdi itself overridable would hand out too much, since an override could then skip the existence check or leave a rejected Udi in the out parameter. A virtual collection of allowed types would also work, but a method composes more easily: an override can return the base answer or its own extra comparison, and there is no list for anyone to modify. Simply adding members to the stock condition is not an option I want, because it would change what existing sites get in their artifacts.

Take an entry of the form umb://member/ followed by a valid guid, assuming it parses. Under the present lines the entity type is "member", neither comparison matches, and the method returns false with a null udi. With the default method the outcome is identical. In a derived connector that also accepts Constants.UdiEntityType.Member, the same entry goes on to EntityExists and is kept if that returns true. An entry of the form umb://document/ followed by the guid of an existing document passes the type check both before and after, and an entry that does not parse never reaches the new method at all.

Widening the type has consequences for whoever overrides it. The check applies both when an artifact is built and when one is restored, so the derived connector has to be installed on both sides; a target that only has the stock rule would still discard the extra references. ToArtifact also records each kept Udi as a dependency that must exist on the target, so an accepted member becomes such a dependency too. Whether the entity service answers existence for every type an implementer might pick still has to be checked for that type, so I put the existence requirement in the remarks on the method. The opening comment speaks of documents or media only, which stops being the whole truth, so it needs rewording as well.

Tests should pin down that the stock connector keeps existing documents and media and drops an existing member. A small derived connector that accepts members should keep an existing one, still drop one that does not exist, and do so in both directions.

@@ -1,6 +1,8 @@
 /*
- * Filters multi node tree picker values down to Udis of documents or media that exist, both when
- * an artifact is built and when one is restored. Each comma-separated entry goes through
+ * Filters multi node tree picker values down to Udis that exist and have a supported entity type,
+ * both when an artifact is built and when one is restored. Documents and media are supported by
+ * default, and a derived connector can change that by overriding IsSupportedEntityType. Each
+ * comma-separated entry goes through
  * TryParseAndValidateUdi, which checks the Udi's entity type and asks the context cache, backed by
  * the entity service, whether the entity exists. ToArtifact also records each kept Udi as a
  * dependency that must exist on the target.
@@ -85,12 +87,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines whether references to entities of the given Udi entity type are kept.
+        /// </summary>
+        /// <remarks>
+        /// Only documents and media are kept by default. Override this in a connector for a picker
+        /// that allows other entity types. A referenced entity must still exist to be kept, and the
+        /// check runs both when an artifact is built and when it is restored, so the overriding
+        /// connector has to be present in both environments.
+        /// </remarks>
+        /// <param name="entityType">The entity type of the parsed Udi.</param>
+        /// <returns><c>true</c> if references to the entity type are kept; otherwise <c>false</c>.</returns>
+        protected virtual bool IsSupportedEntityType(string entityType)
+        {
+            return entityType == Constants.UdiEntityType.Document
+                || entityType == Constants.UdiEntityType.Media;
+        }
+
         private bool TryParseAndValidateUdi(string value, out GuidUdi udi, IContextCache contextCache)
         {
             if (GuidUdi.TryParse(value, out udi))
             {
-                if (udi.EntityType == Constants.UdiEntityType.Document
-                    || udi.EntityType == Constants.UdiEntityType.Media)
+                if (IsSupportedEntityType(udi.EntityType))
                 {
                     if (contextCache.EntityExists(_entityService, udi.Guid))
                     {
